The asset download tests check that overlapping requests for one bundle share a successful download, and that a single failed download still calls back and is retried later. No test covers the two together: a download that fails while a second request for the same bundle is waiting on it. If the manager only answered the first caller on failure, the waiting caller would never hear back and the screen using it would hang, with nothing in the suite to notice. Add a case that pins this down and checks the bundle can still be fetched afterwards.

Two tests sit close to this gap today. `OverlappingRequestsForOneBundleAllGetIt` unloads "audioroom" and makes two requests for it, the first through the owner overload and the second plain. It waits for both callbacks, pumps a further 0.2 s, and asserts that the plain list holds exactly one entry, the same object as the owned request. `AFailedBundleDownloadIsTriedAgainByTheNextRequest` points `TEXAS_SERVER_URL` at a port with nothing listening and makes a single request. It asserts that the callback arrives with a null bundle and that a later request succeeds once the URL is restored. So the success path is covered for overlapping callers, and the failure path is covered for a lone caller.

The case that is not covered is the failure path with a waiter. A manager that shares in-flight downloads usually keeps a list of pending callbacks per bundle. The failure branch is the one most likely to answer only the caller that started the download, or to drop the pending list without calling it. I want a test whose run shows that the second request gets exactly one callback, with a null bundle, even when the download behind it fails.

The new test follows the overlapping test's shape: unload "audioroom", create an owner GameObject, then make the owned "check" request and the plain "fold" request back to back, both while the URL points at a dead port. It waits until `owned != null && plain.Count > 0`, then runs `Engine.Run(0.2f)` so a duplicate callback has time to arrive. `Assert.Single(plain)` counts that. Then `owned.bundle` and the single plain entry's bundle must both be null. I keep the wait inside the `try`, so the URL is only restored after every callback has landed. The `finally` puts the URL back even if the wait throws.

I don't assert that the two callbacks hand back the same request object. On success the existing test pins that. On failure the contract, as the retry test's comment states it, is only "calls back, with a request whose bundle is null". Requiring object identity there would fix an implementation detail the failure path may not share.

The test also has to show that a failure seen by a waiter is not cached. After the URL is restored, a fresh "fold" request must download and return a non-null `GetObject("fold")`. The test then unloads "audioroom", as the retry test does for "confirmbox", so later tests do not start with it cached. It also destroys the owner GameObject.

The dead-port setup (a `TcpListener` on port 0, started, port read, stopped) now appears in two tests. I move it into a static helper next to `NewPlayer` that returns the port, and keep its explanatory comment there as a doc comment. The retry test then sets the URL with `"http://127.0.0.1:" + DeadPort()` and otherwise behaves as before. Its assertions, the `try`/`finally` around the URL and its final unload are unchanged. The header comment lists what the file checks, so it has to name the new case as well.

For an example, take the two requests "check" (owned) and "fold" (plain) against a dead port. A manager that calls back every pending caller ends with `owned.bundle == null`, `plain.Count == 1` and `plain[0].bundle == null`, and the recovery request then yields a non-null "fold" clip. A manager that calls back only the first caller leaves `plain.Count == 0`. `Game.RunUntil` then never sees its condition met, so the test fails to finish instead of passing quietly. A manager that calls back the waiter twice gives `plain.Count == 2`, and `Assert.Single` fails. Today neither fault would make any test fail.

One edge case is ordering. The plain request must be made while the first download is still in flight, and the two calls are made back to back with no pumping between them. That is the same assumption the success test already relies on, so the new test is no more timing-sensitive than the existing one. The failure itself comes from a refused connection on loopback, which returns quickly and does not depend on a timeout.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTTP side against the in-process test server: AMF calls answered through AMFManager
  * and AMFDataCache, and AssetManager's bundle download, caching, sharing between overlapping
- * requests, and retry after failure. Each test starts a request and then pumps the game loop with
+ * requests, retry after failure, and the failure callback that reaches every request waiting on
+ * a failed download. Each test starts a request and then pumps the game loop with
  * Game.RunUntil until its callback has fired. The managers are singletons shared with the other
  * tests, so callbacks are removed after use and bundles are unloaded or reloaded to get a known
  * start.
@@ -25,6 +26,19 @@
             {
                 return Game.Server.NewPlayer();
             }
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port. Stopping the listener leaves a port with nothing
+        /// listening, so connections to it are refused.
+        /// </summary>
+        static int DeadPort()
+        {
+            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         [Fact]
@@ -143,13 +157,7 @@
             assets.Unload("confirmbox");
             AssetLoadRequest failed = null;
             AssetLoadRequest again = null;
-            // Port 0 lets the OS pick a free port. Stopping the listener leaves a port with
-            // nothing listening, so connections to it are refused.
-            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int deadPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", "http://127.0.0.1:" + deadPort);
+            Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", "http://127.0.0.1:" + DeadPort());
             try
             {
                 // A failed download still calls back, with a request whose bundle is null.
@@ -169,5 +177,41 @@
             // Unloading leaves later tests without a cached confirmbox.
             assets.Unload("confirmbox");
         }
+
+        [Fact]
+        public void OverlappingRequestsForAFailedBundleAllHearTheFailure()
+        {
+            string host = "http://127.0.0.1:" + Game.Server.HttpPort;
+            AssetManager assets = MonoBehaviorSingleton<AssetManager>.Instance;
+            // Nothing is cached, so the second request arrives while the first one's download is
+            // still running and waits on it.
+            assets.Unload("audioroom");
+            GameObject owner = new GameObject("owner");
+            AssetLoadRequest owned = null;
+            List<AssetLoadRequest> plain = new List<AssetLoadRequest>();
+            Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", "http://127.0.0.1:" + DeadPort());
+            try
+            {
+                assets.GetAssetBundle<AudioClip>("check", "audioroom", owner, r => owned = owned ?? r);
+                assets.GetAssetBundle<AudioClip>("fold", "audioroom", r => plain.Add(r));
+                Game.RunUntil(() => owned != null && plain.Count > 0);
+                // The extra 0.2 s lets any duplicate callback arrive before Assert.Single counts them.
+                Engine.Run(0.2f);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", host);
+            }
+            // The waiting request is answered once, and like the first one it carries no bundle.
+            Assert.Null(owned.bundle);
+            Assert.Null(Assert.Single(plain).bundle);
+            // The failure was not cached for the waiter either: a fresh request downloads again.
+            AssetLoadRequest again = null;
+            assets.GetAssetBundle<AudioClip>("fold", "audioroom", r => again = r);
+            Game.RunUntil(() => again != null);
+            Assert.NotNull(again.GetObject("fold"));
+            assets.Unload("audioroom");
+            UnityEngine.Object.Destroy(owner);
+        }
     }
 }
